The article description on the storage-location info form is often incomplete or malformed. An article without any text list shows only its code, even when it has a main-article or article name. A German text with a blank name wins over the names that would work, which leaves "A1 - " or untrimmed padding. An article with no code shows " - Schraube". A blank main-article code hides the real article code. The description should always show the best available code and name, trimmed, joined by " - " only when both exist, and empty only when neither exists.

Today SetArtikelbeschreibung starts from the code. It takes Artkode_Hauptartikel trimmed when that string is not null or empty, otherwise Artkode trimmed. Then it looks for a name, but only inside the block guarded by artikel.Artikeltexte != null. Inside that block it picks the first text whose trimmed Sprid equals "DE" and appends " - " plus Artbezeichnungnohtml. Only if there is no German text at all does it fall back to Artbezeichnung_Hauptartikel and then to Artbezeichnung. The existing comment even says so: if Artikeltexte is null, none of the fallback names are appended.

That guard is the main weakness. The two fallback names are properties of the article itself and do not depend on the text list. Yet an article whose text list is null never shows them. For example, an article with Artkode "A1 ", no main-article code, Artikeltexte null and Artbezeichnung "Mutter " produces just "A1". The user sees a bare code, although the data holds a perfectly good name.

The second weakness is that the German text wins as soon as it exists, whatever its content. Its Artbezeichnungnohtml is appended untrimmed and without any emptiness check. A German text with a blank name gives "A1 - " followed by nothing or by spaces. In that case the main-article name is never consulted, even when it is set. The same untrimmed append lets padding from the text table leak into the label, while every other part of the description is trimmed.

Third, the separator is unconditional. When both Artkode_Hauptartikel and Artkode are empty, the code part is "", and the result becomes " - Schraube" with a leading dash. Also, a main-article code of only blanks passes the IsNullOrEmpty test. It trims to "" and suppresses the real Artkode, so again the description starts with " - ". Finally, Artkode.Trim() and Sprid.Trim() throw if either is null. One odd record in the text list would bring down the whole form instead of being skipped.

The fix I want treats the description as two independent parts, a code and a name, each resolved through its own fallback chain. They are joined only at the end. Before writing it, I considered patching the existing structure: adding an else branch for Artikeltexte == null that repeats the two name fallbacks, and wrapping the German append in an emptiness check. That duplicates the fallback chain in two places, and the separator problem would still need conditions scattered across every branch. Resolving the name into a variable first and deciding on the separator once is shorter and keeps the priority order in one readable place.

For normalisation I add a small private static helper, Bereinige. It returns the trimmed value, or an empty string when the value is null or only whitespace. Every field goes through it: both codes, Sprid, the German text name and both fallback names. That makes "blank" mean the same thing everywhere and removes the null dereferences on Artkode and Sprid. A whitespace-only main-article code now counts as absent, so Artkode is used instead. That is the behaviour the existing ternary clearly intended.

The name chain becomes the following. First, the first text entry that is not null, whose cleaned Sprid equals the German language id, and whose cleaned Artbezeichnungnohtml is not empty. Then the cleaned Artbezeichnung_Hauptartikel. Then the cleaned Artbezeichnung. The lookup in Artikeltexte stays inside its null check, but the two fallbacks move outside it, so they apply whether the list is null, empty, or lacks a usable German entry. The priority order between the three sources is unchanged; only unusable entries are skipped now. The language id "DE" and the separator " - " become named constants next to the designer field, so the two literals the description format depends on sit in one place.

At the end, three cases remain. If the code is empty, the name alone is returned, which may itself be empty. If the name is empty, the code alone is returned. Otherwise the result is code, separator, name. A missing summary or article still returns "" through the untouched else branch. An article with neither code nor name now also yields "", not " - ".

Two examples show the difference. Take Artkode "A1 ", no main-article code, and one text with Sprid "DE " and Artbezeichnungnohtml "Schraube". The old code gives "A1 - Schraube", and the new code gives exactly the same. The comment example stays true, so I keep it. Now take Artkode "A1", Artbezeichnung_Hauptartikel "Bolzen", and a German text whose Artbezeichnungnohtml is "  ". The old code returns "A1 -   " with trailing blanks. The new code skips the blank German text and returns "A1 - Bolzen".

A third case is the null list. With Artikeltexte null and Artbezeichnung "Mutter ", the old result is "A1" and the new one is "A1 - Mutter". With both codes empty and a German text "Schraube", the old result is " - Schraube" and the new one is "Schraube". Callers that only display the string will see these differences, and they are exactly what the task asks for. No other result changes for well-formed data.

Some edge cases need a thought. If the text list contains several German entries, the old code used the first one even if blank. The new code uses the first non-blank one, which for a list whose first German entry is filled gives the same text as before. A null element in Artikeltexte is skipped rather than throwing. Sprid values in lower case still do not match, as before; I deliberately keep the comparison exact apart from trimming, so I don't change which language counts as German. Note also that the German text's name is now trimmed. That is a visible but harmless change for texts that carried padding.

The header comment at the top of the file and the inline comment about Artikeltexte being null both describe the old behaviour, so both have to be rewritten. I add a short summary to the override as well. The method's name and signature stay as they are, because the base form probably calls it virtually. Nothing outside this method and the new private members changes. Since the form is created with a plain constructor elsewhere, construction and disposal are unaffected.

A test for the form should pin down several results. The unchanged "A1 - Schraube" case must still hold. A null Artikeltexte must fall back to the main-article name, and to the article name when the main-article name is blank. A German text with a blank name must be skipped in favour of the main-article name. An empty code must give the name without a leading separator. A whitespace-only main-article code must yield the plain article code. A null Sprid or Artkode must not throw. An article with nothing usable must give an empty string, matching the result for a missing article.

@@ -1,9 +1,11 @@
 /*
  * Form for storage-location info that only supplies the article description text the base form
- * displays. For a null summary or a missing article it returns an empty string. Otherwise it uses
- * the trimmed main-article code when one is set, else the trimmed article code. It then appends "
- * - " and the first German article text, falling back to the trimmed main-article name, then the
- * trimmed article name.
+ * displays. For a null summary or a missing article it returns an empty string. Otherwise the code
+ * is the trimmed main-article code when it holds more than blanks, else the trimmed article code.
+ * The name is the trimmed name of the first German article text whose name is not blank, falling
+ * back to the trimmed main-article name, then the trimmed article name; these fallbacks also apply
+ * when the article has no texts at all. Code and name are joined with " - " only when both are
+ * present, so a missing part never leaves a dangling separator.
  */
 using System.Linq;
 using Pocket.ACS.Radix;
@@ -17,6 +19,12 @@
 
 		//Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// Language id of the article text preferred for the description.
+		private const string ArtikeltextSprache = "DE";
+
+		// Separator between article code and article name in the description.
+		private const string Trennzeichen = " - ";
 
 		#endregion
 
@@ -41,6 +49,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the article description "code - name" for the given storage-location summary.
+		/// </summary>
 		protected override string SetArtikelbeschreibung(Pocket.ACS.Radix.LagerNS.Stellplatzsumme inStellplatzsumme)
 		{
 			if (inStellplatzsumme != null && inStellplatzsumme.Artikel != null)
@@ -49,37 +60,58 @@
 
 				// Example: Artkode_Hauptartikel empty and Artkode "A1 " gives "A1"; with a German
 				// text "Schraube" the result is "A1 - Schraube".
-				var artikelbeschreibung = string.IsNullOrEmpty(artikel.Artkode_Hauptartikel)
-					? artikel.Artkode.Trim()
-					: artikel.Artkode_Hauptartikel.Trim();
+				var artikelkode = Bereinige(artikel.Artkode_Hauptartikel);
+				if (artikelkode.Length == 0)
+				{
+					artikelkode = Bereinige(artikel.Artkode);
+				}
 
-				// If Artikeltexte is null, none of the fallback names are appended and only the
-				// code is returned.
+				// The German text wins only if its name is not blank. Sprid is trimmed before the
+				// comparison, so padded language ids still match.
+				var artikelbezeichnung = "";
 				if (artikel.Artikeltexte != null)
 				{
-					// Sprid is trimmed before the comparison, so padded language ids still match
-					// "DE".
-					var artikeltexte = artikel.Artikeltexte.Where(q => q.Sprid.Trim() == "DE").FirstOrDefault();
+					var artikeltexte = artikel.Artikeltexte
+						.Where(q => q != null && Bereinige(q.Sprid) == ArtikeltextSprache)
+						.FirstOrDefault(q => Bereinige(q.Artbezeichnungnohtml).Length > 0);
 					if (artikeltexte != null)
 					{
-						artikelbeschreibung = artikelbeschreibung + " - " + artikeltexte.Artbezeichnungnohtml;
-					}
-					else if (!string.IsNullOrEmpty(artikel.Artbezeichnung_Hauptartikel))
-					{
-						artikelbeschreibung = artikelbeschreibung + " - " + artikel.Artbezeichnung_Hauptartikel.Trim();
-					}
-					else if (!string.IsNullOrEmpty(artikel.Artbezeichnung))
-					{
-						artikelbeschreibung = artikelbeschreibung + " - " + artikel.Artbezeichnung.Trim();
+						artikelbezeichnung = Bereinige(artikeltexte.Artbezeichnungnohtml);
 					}
 				}
 
-				return artikelbeschreibung;
+				// Without a usable German text, and also when Artikeltexte is null, fall back to
+				// the main-article name and then to the article name.
+				if (artikelbezeichnung.Length == 0)
+				{
+					artikelbezeichnung = Bereinige(artikel.Artbezeichnung_Hauptartikel);
+				}
+				if (artikelbezeichnung.Length == 0)
+				{
+					artikelbezeichnung = Bereinige(artikel.Artbezeichnung);
+				}
+
+				// The separator is only used when both parts are present.
+				if (artikelkode.Length == 0)
+				{
+					return artikelbezeichnung;
+				}
+				if (artikelbezeichnung.Length == 0)
+				{
+					return artikelkode;
+				}
+				return artikelkode + Trennzeichen + artikelbezeichnung;
 			}
 			else
 			{
 				return "";
 			}
+		}
+
+		// Returns the trimmed value, or an empty string when the value is null or holds only blanks.
+		private static string Bereinige(string inWert)
+		{
+			return string.IsNullOrWhiteSpace(inWert) ? "" : inWert.Trim();
 		}
 
 		#endregion
